The numeric helpers on the script element disagree about what counts as numeric. A float type passes the type checks, yet a float value is rejected as non-numeric, is never reported as negative, and cannot be negated without an exception. By-ref types are also uneven: int& counts as numeric, but decimal& does not, and int& is not integral. An expression can therefore pass type checking and then fail or go wrong when evaluated. Float values should be numeric, negatable and sign-checked like doubles, and by-ref types should be classified like the types they refer to.

These helpers come in two families. One looks at a boxed value at evaluation time: NegateNumericValue, _IsNumeric and _IsNegative. The other looks at a Type while types are being computed: _IsNumericType, _IsSimpleNumericType and _IsIntegralType. They are only useful if both give the same answer for the same kind of operand, and today they do not. The comment on _IsSimpleNumericType admits it: float counts as simple numeric there, but not in _IsNumeric.

The value side is the more harmful half. _IsNumeric tests for int, double, long, short and decimal, so a boxed 1.5f gives false even though typeof(float) gives true from _IsNumericType. _IsNegative starts with that same test and returns false when it fails, so -2.5f is reported as not negative. That answer is silently wrong, with nothing to signal it. NegateNumericValue is louder: its summary says any type outside the five is logged and throws, so negating 1.5f ends in an exception although the type checks accept the operand.

The type side has its own gap with by-ref types. _IsSimpleNumericType replaces a by-ref type with its element type before comparing, but it only changes its own parameter. When _IsNumericType receives decimal&, the simple check unwraps its copy to decimal, finds that decimal is not in its set and returns false. Then _IsNumericType compares the still-wrapped decimal& with typeof(decimal), which is false as well. So int& is numeric and decimal& is not, purely because of where the unwrapping happens. _IsIntegralType never unwraps, so int& is numeric but not integral.

I could make the families agree the other way, by dropping float from the type check. That would turn expressions that type-check today into failures, and a float coming from a host method or field is an ordinary number. Widening the value side is the compatible direction: each value accepted now stays accepted, and the int and double branches of negation and sign testing keep their present results.

For negation I add a float branch that applies unary minus to the unboxed float, so 1.5f becomes -1.5f and remains a float. Converting to double first would also avoid the exception, but it would change the runtime type of the result behind the caller's back, and for a value such as 0.1f the widened number prints differently. Keeping the type matches how the double branch behaves.

_IsNegative needs more than the wider _IsNumeric. Once the guard lets a float through, there must be a branch that unboxes it as float, because a boxed float cannot be unboxed with a double cast. With that branch, -2.5f gives true and 2.5f gives false. The comparison is a plain less-than against zero, so a float NaN and a float negative zero both give false, exactly as the double branch already treats its own NaN and negative zero. I state that in the summary, since it is easy to assume otherwise.

For the type checks I move the existing unwrapping condition into one small private helper and call it from all three. Repeating the condition in two more methods would also work, but the fault exists precisely because the rule lives in one method and not in its neighbours. _IsNumericType unwraps before both of its comparisons; the later unwrapping inside _IsSimpleNumericType then meets a type that is no longer by-ref and leaves it alone. With this, decimal& is numeric and int& is integral, while double& stays non-integral because double is not among the integral types.

A null Type still fails with a NullReferenceException in these checks. Today the failure comes from reading IsByRef or calling Equals on it; afterwards it comes from reading IsByRef in the helper. This matters a little because the binary operator element passes a null input type to ComputeType for both operands. I do not want to hide such a null here by returning false.

The helpers are protected, so derived elements are affected. Code that branches on _IsNumeric will now take its numeric path for a float. That is the purpose, but any derived class that lists concrete types after that check should be looked at, because it probably has no float case of its own. The same goes for code that treats a by-ref integer as non-integral.

A test needs a small derived class to reach these members. It should pin that negating 1.5f returns a float equal to -1.5f, that -2.5f is negative while 2.5f and float.NaN are not, and that float, int& and decimal& all pass _IsNumericType. It should also check that int& passes _IsIntegralType while double& does not, that decimal& still fails _IsSimpleNumericType, and that a string is still not numeric.

@@ -388,8 +388,9 @@
         #region Methods2
 
         /// <summary>
-        /// Only int, double, long, short and decimal can be negated; any other type is logged and
-        /// throws. Negating int.MinValue wraps in unchecked code.
+        /// Only int, double, float, long, short and decimal can be negated; any other type is
+        /// logged and throws. A float stays a float. Negating int.MinValue wraps in unchecked
+        /// code.
         /// </summary>
         protected static object NegateNumericValue(object val)
         {
@@ -398,6 +399,8 @@
                 result = -(int)val;
             else if (val is double)
                 result = -(double)val;
+            else if (val is float)
+                result = -(float)val;
             else if (val is long)
                 result = -(long)val;
             else if (val is short)
@@ -414,9 +417,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Value counterpart of _IsNumericType: both must accept the same set of types, otherwise
+        /// an expression passes type checking but fails during evaluation.
+        /// </summary>
         protected static bool _IsNumeric(object val)
         {
-            return val is int or double or long or short or decimal;
+            return val is int or double or float or long or short or decimal;
         }
 
         protected static bool _IsIntegral(object val)
@@ -424,6 +431,10 @@
             return val is int or long or short;
         }
 
+        /// <summary>
+        /// Non-numeric values are never negative; neither are NaN and negative zero, for double
+        /// and float alike.
+        /// </summary>
         protected static bool _IsNegative(object val)
         {
             if (!_IsNumeric(val))
@@ -432,6 +443,8 @@
                 return (int)val < 0;
             if (val is double)
                 return (double)val < 0.0;
+            if (val is float)
+                return (float)val < 0.0f;
             if (val is long)
                 return (long)val < 0;
             if (val is short)
@@ -441,27 +454,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the element type of a by-ref type such as int&amp;; any other type is returned
+        /// unchanged.
+        /// </summary>
+        private static Type _UnwrapByRefType(Type val)
+        {
+            if (val.IsByRef && val.HasElementType && !val.IsArray)
+                return val.GetElementType() ?? throw new NullReferenceException("GetElementType");
+            return val;
+        }
+
+        /// <summary>
+        /// Accepts the simple numeric types and decimal. A by-ref type is unwrapped to its element
+        /// type first, so decimal&amp; is numeric just like int&amp;.
+        /// </summary>
         protected static bool _IsNumericType(Type val)
         {
+            val = _UnwrapByRefType(val);
             return _IsSimpleNumericType(val)
                 || val.Equals(typeof(decimal));
         }
+
         /// <summary>
         /// A by-ref type such as int&amp; is unwrapped to its element type first. Float counts as
-        /// simple numeric here, but not in _IsNumeric.
+        /// simple numeric; decimal does not and is only accepted by _IsNumericType.
         /// </summary>
         protected static bool _IsSimpleNumericType(Type val)
         {
-            if (val.IsByRef && val.HasElementType && !val.IsArray)
-                val = val.GetElementType() ?? throw new NullReferenceException("GetElementType");
+            val = _UnwrapByRefType(val);
             return val.Equals(typeof(int)) ||
                 val.Equals(typeof(double))
                 || val.Equals(typeof(long))
                 || val.Equals(typeof(short))
                 || val.Equals(typeof(float));
         }
+
+        /// <summary>
+        /// A by-ref type such as int&amp; is unwrapped to its element type first.
+        /// </summary>
         protected static bool _IsIntegralType(Type val)
         {
+            val = _UnwrapByRefType(val);
             return val.Equals(typeof(int))
                 || val.Equals(typeof(long))
                 || val.Equals(typeof(short));
